An assigned number does not always show in the format that the box's input script is chosen for. A box with the class "integer_input wide" gets the integer script, yet a value set through Value is written as currency. A box with a custom class is also written as currency, even when no_of_decimal is set explicitly to something other than two, so decimals can be lost. Assigned values should follow the format that decides the script, and an explicit no_of_decimal in custom boxes. Single preset classes, and custom boxes without that setting, should keep their present text.

The class of the box is interpreted twice, by two different rules. IncludeJQuery_numeric lowercases CssClass and looks for each preset name with Contains, so any class string that includes "integer_input" gets the integer script. The Value setter asks with IsEqual whether the whole class string is one of two exact names per format. The two agree as long as the class holds one preset name and nothing else, and they part as soon as a page adds a second name for layout.

Take a box with CssClass "integer_input wide" and assign 12. The script choice finds "integer_input" and calls LoadScript_integer_input. The setter finds no exact match in any of its four tests, drops into the last branch and calls FmtCurrency(false, false, true), which probably gives "12.00". With my change the setter sees the integer format and calls FmtInteger, as it already does for the bare class, so the text is probably "12". The same box then has an integer script and integer text.

The decimal presets show why this is more than cosmetic. With "four_decimal_input wide" and the value 1.2345, the present setter again ends in FmtCurrency, and the text probably becomes "1.23". Whatever reads the number back from the text then has two decimals instead of four. Under the new lines the same assignment reaches ToString("#0.0000") and gives "1.2345" in a culture with a point as separator. Nothing warns the page about the loss today, because the result is still a well-formed number.

The second gap is the custom case, where the class names none of the presets. The script side is meant to work with the box's own digit limits, as the comment in that branch says, but the setter never consults no_of_decimal. A custom box with no_of_decimal set to 3 and the value 7.125 goes through FmtCurrency, probably to "7.13". With the new FmtCustom it goes through the format "F3" and becomes "7.125". With the setting at 0, the value 7 becomes "7" rather than a currency text.

I want a single place that decides the format, so I add a private enum, InputFormat, and a private method, GetInputFormat, and let both the script choice and the setter ask it. Copying the Contains tests into the setter would fix today's mismatch too, but it would leave two chains to keep in step, which is how they came to differ. The tests keep their order: integer, money, four decimals, six decimals. A class that names two presets therefore still loads the script it loads now, and its text follows that script.

The opposite repair would be to make the script choice stricter, splitting the class on blanks and comparing whole names. I decide against it. A page may use a class such as "money_input_large", which loads the money script today and would stop doing so. The existing comment also treats the substring rule as deliberate, since it is what makes "money_input_positive" load the money script. The loose rule already governs what the user can type, so the text should follow it and the scripts stay as they are.

For the custom branch I have to be careful with boxes that never set no_of_decimal. Reading the property cannot tell me whether someone chose the number, and a missing entry may well read as 0. If I trusted it, every such box would suddenly lose its decimals. So FmtCustom first checks whether the ViewState entry exists, and without one it keeps the FmtCurrency call with the same arguments. That leaves open what the script gets for an unset limit, which is a separate question about defaults that I do not want to settle here.

An explicit 2 also stays with FmtCurrency. The currency text probably has two decimals already, and it may carry separators or other details that "F2" would drop, so switching would alter text that is not wrong. For every other number I use the fixed-point format, which writes no thousands separators, in line with the "#0.0000" and "#0.000000" formats of the two decimal presets. A custom box set to three decimals may thus lose a separator it shows now, and that is a visible change worth knowing about.

Two odd settings remain. A very large no_of_decimal is a problem for a format string, because a precision beyond what the runtime accepts is not read as a fixed-point format at all. A decimal holds at most 28 places after the point, so I cap the precision at 28 through MaxDecimals, and only when writing text. For a negative setting I rely on the property, which probably turns it into two; that needs a quick check, and it would then take the currency path.

Callers need no change. CDataEntryController assigns a converted value to Value on a CNumericBox, and that line compiles and behaves as before for a class that is a single preset name. Where the class has extra names, it now gets the matching text. One consequence deserves attention: assigning 12.7 to an "integer_input wide" box now goes through FmtInteger, so the fraction is probably no longer shown. That is what the plain "integer_input" class does already, and the integer script is probably not made for fractions anyway.

The header comment says that read-only boxes get a posted value copied back in. If that copy goes through Value, as it probably does, it picks up the same formatting without further work. The header also needs a sentence saying that an explicit no_of_decimal shapes what Value writes in the custom case. The old remark in the setter about whole-class matches becomes false and has to go, while the explanation of substring matching belongs with the shared method.

Tests should pin the agreement, not just single strings. I would assign a number for each preset name alone, for its "_positive" form and for each with an extra name before and after it, and expect the same text in all cases. For a custom class I would cover no setting, 0, 2, 3 and something like 200, with the unset and 2 cases equal to the plain FmtCurrency result. An empty class belongs there too: it names no preset, so without a setting it must keep the currency text.

@@ -3,7 +3,8 @@
  * numbers into Text the same way. OnInit loads the script outside the designer. CssClassForJs,
  * no_of_integer, no_of_decimal and allow_negative are kept in ViewState and only matter when the
  * class names none of the four preset formats. OnLoad copies a posted value back in for read-only
- * boxes, and Value and ValueInt convert between numbers and Text.
+ * boxes, and Value and ValueInt convert between numbers and Text. In the custom case an explicit
+ * no_of_decimal also sets how many decimals Value writes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,18 @@
     public class CNumericBox : TextBox
     {
 
+        // A decimal holds no more than 28 places after the point.
+        private const int MaxDecimals = 28;
+
+        private enum InputFormat
+        {
+            Integer,
+            Money,
+            FourDecimal,
+            SixDecimal,
+            Custom
+        }
+
         public CNumericBox()
         {
             // Money formatting is the default; a class set in markup replaces it before OnInit
@@ -55,23 +68,21 @@
         {
             JsFunctionLib.IncludeJQuery();
             CNumericBoxFormatter f = new CNumericBoxFormatter();
-            string n = this.CssClass.ToLower();
-
-            // Matching is by substring on the lowercased class, so "money_input_positive" also
-            // loads the money script.
-            if(n.Contains("integer_input"))
+            InputFormat format = GetInputFormat();
+
+            if(format == InputFormat.Integer)
             {
                 f.LoadScript_integer_input();
             }
-            else if(n.Contains("money_input"))
+            else if(format == InputFormat.Money)
             {
                 f.LoadScript_money_input();
             }
-            else if(n.Contains("four_decimal_input"))
+            else if(format == InputFormat.FourDecimal)
             {
                 f.LoadScript_four_decimal_input();
             }
-            else if(n.Contains("six_decimal_input"))
+            else if(format == InputFormat.SixDecimal)
             {
                 f.LoadScript_six_decimal_input();
             }
@@ -79,13 +90,37 @@
             {
                 // Custom formats fall back to the box's own class when CssClassForJs is empty, so
                 // the script targets that class with the digit limits below.
-                n= this.CssClassForJs;
+                string n= this.CssClassForJs;
                 if(n.IsEmpty())
                 {
                     n= this.CssClass;
                 }
                 f.LoadScript(false, n, no_of_integer, no_of_decimal, allow_negative);
             }
+        }
+
+        private InputFormat GetInputFormat()
+        {
+            // Matching is by substring on the lowercased class, so "money_input_positive" and
+            // "money_input wide" both count as money. The first match wins.
+            string n = this.CssClass.ToLower();
+            if(n.Contains("integer_input"))
+            {
+                return InputFormat.Integer;
+            }
+            if(n.Contains("money_input"))
+            {
+                return InputFormat.Money;
+            }
+            if(n.Contains("four_decimal_input"))
+            {
+                return InputFormat.FourDecimal;
+            }
+            if(n.Contains("six_decimal_input"))
+            {
+                return InputFormat.SixDecimal;
+            }
+            return InputFormat.Custom;
         }
 
         public string CssClassForJs
@@ -138,6 +173,16 @@
 			}
 		}
 		
+		private string FmtCustom(decimal value)
+		{
+			// Only an explicit setting other than 2 leaves the currency text.
+			if( this.ViewState["no_of_decimal"] == null || no_of_decimal == 2 )
+			{
+				return value.FmtCurrency(false, false, true);
+			}
+			return value.ToString("F" + Math.Min(no_of_decimal, MaxDecimals));
+		}
+
 		[DefaultValue(true)]
 		public bool allow_negative
 		{
@@ -163,27 +208,27 @@
             }
             set
             {
-                // Unlike the script choice, these are whole-class matches, so a class with extra
-                // names falls to the last branch and is formatted as currency.
-                if( this.CssClass.IsEqual("integer_input") || this.CssClass.IsEqual("integer_input_positive") )
+                // The same format that picks the script also decides the text.
+                InputFormat format = GetInputFormat();
+                if( format == InputFormat.Integer )
                 {
                     this.Text= value.FmtInteger();
                 }
-                else if( this.CssClass.IsEqual("money_input") || this.CssClass.IsEqual("money_input_positive") )
+                else if( format == InputFormat.Money )
                 {
                     this.Text= value.FmtCurrency(false, false, true);
                 }
-                else if( this.CssClass.IsEqual("four_decimal_input") || this.CssClass.IsEqual("four_decimal_input_positive") )
+                else if( format == InputFormat.FourDecimal )
                 {
                     this.Text= value.ToString("#0.0000");
                 }
-                else if( this.CssClass.IsEqual("six_decimal_input") || this.CssClass.IsEqual("six_decimal_input_positive") )
+                else if( format == InputFormat.SixDecimal )
                 {
                     this.Text= value.ToString("#0.000000");
                 }
                 else
                 {
-                    this.Text= value.FmtCurrency(false, false, true);
+                    this.Text= FmtCustom(value);
                 }
             }
         }
